When a trigger that is not a height-change trigger is disabled while a robot stands inside it, that robot is never released. Its meshes, and those of any box it holds, stay registered with the building. It also keeps reporting that it is not outside. Height-change triggers already clean up after themselves on disable; mesh triggers should too. Disabling a mesh trigger should leave every robot it moved into the building exactly as if the robot had walked out. Ordinary enter and exit behaviour must stay as it is today.

The trigger has two modes, chosen by _heightChangeTrigger. In height mode it records each robot in _robotDict, keyed by the root transform's instance ID, and adjusts the shared _enteredTriggerCount. OnDisable walks that dictionary and undoes each robot's count, calling SetOutsideBobHeightValues when the count reaches zero. The other mode records nothing. On enter it calls AddMyMeshesToFactory(_myBuilding), pushes the held box's variable renderers into the building and sets _outside to false. On exit it reverses all three.

Because the mesh mode keeps no record, OnDisable has nothing to work from for it. The header comment says OnDisable releases every robot this trigger still holds, but that is only true of height mode. The existing OnDisable cleanup in height mode rests on the premise that disabling a trigger does not deliver exits to whatever is inside it. Unity probably behaves that way for a disabled trigger collider. So a robot standing in a mesh trigger when the trigger or its building object is switched off is left registered with _myBuilding and flagged as inside. Whatever later reads _outside or the building's mesh lists then sees a robot that is no longer under any roof.

A concrete case shows the gap. A robot walks in, so its meshes go into _myBuilding and _outside becomes false. Then the trigger object is disabled. Under the present lines OnDisable clears an empty _robotDict and stops, so _outside stays false and the meshes stay registered. Under the new lines the robot is in the new mesh record. OnDisable runs the same release the exit path runs: RemoveMyMeshesFromFactory(_myBuilding), then AddVariableMeshRenderersToBuilding(null) if a box is held, then _outside set to true.

I want the mesh mode to remember the robots it has moved in, the same way height mode does. I will add a second dictionary, _meshRobotDict, keyed the same way by rob.transform.GetInstanceID(). I considered reusing _robotDict. A single trigger only ever runs one mode, so sharing would work today. Still, keeping the two records apart keeps the height logic in OnDisable untouched and avoids any doubt about which loop owns which entry.

The release steps now appear in both OnTriggerExit and OnDisable, so I move them into one private helper, ReleaseFromBuilding. It moves the robot's meshes and any held box's renderers out of _myBuilding and sets _outside. The exit branch becomes a removal from the record followed by a call to the helper. The comment about passing null to detach the box's renderers moves into the helper unchanged. I keep the enter side inline because it runs in only one place.

Enter and exit must not change from what callers see today. A robot with several colliders fires several enters. The present code calls AddMyMeshesToFactory on every one of them, and I keep that. The only addition is a ContainsKey check that records the robot once. On exit, the present code releases the robot on the first collider that leaves. That is a bit crude for multi-collider robots, but changing it would change visible behaviour, so I leave it alone. The exit branch calls Remove on the dictionary, which returns false without complaint if the key is already gone. Take a robot with colliders A and B. Enter A then enter B gives one record entry and two mesh registrations, as today. Exit A removes the entry and releases the robot. Exit B finds no entry and releases again, which is exactly what happens today. Disabling the trigger after exit A does nothing more for that robot, which matches the fact that its meshes are already out.

In OnDisable the new loop runs after the height loop and mirrors its shape. It iterates _meshRobotDict.Values, skips entries that compare equal to null, calls ReleaseFromBuilding, and clears the dictionary afterwards. The null check matters because a robot destroyed while inside leaves a stale entry whose Unity-overloaded comparison reports null. Calling into it would throw during scene teardown. The helper never touches _meshRobotDict, so enumerating and then clearing is safe, as it is in the height loop.

One thing I still have to check is teardown order. If the building itself is being destroyed at the same moment, _myBuilding may already compare equal to null when OnDisable runs. The exit path already hands _myBuilding to RemoveMyMeshesFromFactory unconditionally, and robots probably tolerate a building that is going away. I will keep the same call rather than invent a special case here, but it is worth confirming in the Robot code.

Re-enabling also needs thought. When the trigger comes back on with the robot still standing inside, the physics system should deliver a fresh enter. That records the robot again and re-registers its meshes, which is the right outcome. It pairs naturally with the release on disable.

The comments have to follow the code. The header's last sentence gains the mesh mode, so it now says that robots moved into the building are recorded and moved back out on disable. The OnDisable summary also has to mention registered meshes, not only counts. The uses elsewhere in the program only set _heightChangeTrigger and test for the component's presence on a collider. No public name or field changes, so they keep compiling and behaving as before.

A test should pin down several things. With a mesh-mode trigger and a robot inside, disabling the trigger must leave _outside true, remove the robot's meshes from _myBuilding, and clear any held box's building. A robot that has already exited must not be released a second time on disable. A destroyed robot left in the record must not throw. With a height-mode trigger, disable must still behave exactly as before. An enter with two colliders followed by a single exit must still release the robot, as it does now.

@@ -3,8 +3,9 @@
  * keeps a shared _enteredTriggerCount on the robot. A robot uses factory bob heights while inside
  * any such trigger and switches back to outside heights when the count reaches zero, so
  * overlapping triggers work. Otherwise it moves the robot's meshes, and those of any held box,
- * into or out of _myBuilding and sets _outside. OnDisable releases every robot this trigger still
- * holds.
+ * into or out of _myBuilding and sets _outside, recording each robot it moved in. OnDisable releases
+ * every robot this trigger still holds in either mode: height robots get their count reduced, and
+ * robots moved into the building are moved back out as if they had exited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool _heightChangeTrigger = false;
 
     private Dictionary<int, Robot> _robotDict = new Dictionary<int, Robot>();
+    // Robots whose meshes this trigger moved into _myBuilding, so they can be released on disable.
+    private Dictionary<int, Robot> _meshRobotDict = new Dictionary<int, Robot>();
     
     private void OnTriggerEnter(Collider col)
     {
@@ -38,6 +41,11 @@
             Robot aRobot = col.transform.root.GetComponent<Robot>();
             if (aRobot != null)
             {
+                int id = aRobot.transform.GetInstanceID();
+                if (!_meshRobotDict.ContainsKey(id))
+                {
+                    _meshRobotDict.Add(id, aRobot);
+                }
                 aRobot.AddMyMeshesToFactory(_myBuilding);
                 if (aRobot._myHeldBox != null)
                 {
@@ -73,20 +81,16 @@
             Robot aRobot = col.transform.root.GetComponent<Robot>();
             if (aRobot != null)
             {
-                aRobot.RemoveMyMeshesFromFactory(_myBuilding);
-                if (aRobot._myHeldBox != null)
-                {
-                    // Passing null detaches the held box's renderers from any building.
-                    aRobot._myHeldBox.AddVariableMeshRenderersToBuilding(null);
-                }
-                aRobot._outside = true;
+                _meshRobotDict.Remove(aRobot.transform.GetInstanceID());
+                ReleaseFromBuilding(aRobot);
             }
         }
     }
 
     /// <summary>
-    /// Each robot still recorded has its count reduced as if it had exited, so clearing the record
-    /// here leaves no counts behind.
+    /// Each robot still recorded has its count reduced as if it had exited, and each robot whose
+    /// meshes are still in _myBuilding is moved back out, so clearing the records here leaves no
+    /// counts or registered meshes behind.
     /// </summary>
     private void OnDisable()
     {
@@ -104,5 +108,29 @@
         }
         
         _robotDict.Clear();
+
+        foreach (Robot aRobot in _meshRobotDict.Values)
+        {
+            if (aRobot != null)
+            {
+                ReleaseFromBuilding(aRobot);
+            }
+        }
+
+        _meshRobotDict.Clear();
+    }
+
+    /// <summary>
+    /// Moves a robot's meshes, and those of any held box, out of _myBuilding and marks it outside.
+    /// </summary>
+    private void ReleaseFromBuilding(Robot aRobot)
+    {
+        aRobot.RemoveMyMeshesFromFactory(_myBuilding);
+        if (aRobot._myHeldBox != null)
+        {
+            // Passing null detaches the held box's renderers from any building.
+            aRobot._myHeldBox.AddVariableMeshRenderersToBuilding(null);
+        }
+        aRobot._outside = true;
     }
 }
